Looking up the used columns of a table only works when the report spells the table name exactly as the data source does. Many databases ignore case in names, and there an identifier such as "orders.ShipCity" is silently left out for the table "Orders", so a column the report needs can go missing. Callers should be able to ask for a lookup that ignores case. Columns differing only in case should then come back once, and key columns should carry the spelling used by the relation. Callers that do not ask for this must get exactly today's result.

GetIdentifiersForTable decides which identifiers belong to a table by building the prefix from the table name plus a dot and testing each identifier with StringComparison.Ordinal. That is right for a source that treats "Orders" and "orders" as two tables, but many do not. The same class already knows the distinction: HasIdentifiersStartingWith takes a caseSensitive flag and picks its comparison from it. The column lookup has no such choice.

The consequence is quiet. An identifier whose table part differs in case is skipped by the loop with no sign of it. Several data providers call this method to find out which columns a table needs, so a dropped identifier probably ends as a column that is not loaded. The comment above the method also says that key columns are added once a table has used columns, so if every identifier is spelled differently, the keys go missing too.

The prefix test is only one of the spots where case matters. Relations are matched to the table with ==, so a relation that says "ORDERS" would not contribute its keys to "Orders". Duplicates are filtered with result.Contains, which is ordinal as well, so "ShipCity" and "shipcity" would both be returned. If I relaxed only the prefix, the lookup would be half tolerant, which is harder to reason about than the present strictness. One comparison value therefore has to run through all of these checks.

I add caseSensitive as a last parameter that defaults to true. Existing callers pass three arguments, so they keep compiling and keep the ordinal rules. Switching the method to ignore case for everybody would be shorter, but it would merge tables or columns that a case-sensitive source keeps apart, and this class cannot know which kind of source it serves. The caller can, so the caller decides. Reusing the name from HasIdentifiersStartingWith keeps the two methods consistent, and a small GetComparison function gives both the same mapping from flag to comparison.

Once case is ignored, there is a question of which spelling to return. Among the report's own identifiers the first one wins, which follows the order in which they are collected today. For key columns I prefer the relation's spelling, because the relation comes from the provider and is more likely to match the real column name than what was typed into a report. So AddKeyColumns replaces an entry that is already there and leaves its position alone. Under the ordinal comparison an entry that matches is the identical string, so the replacement changes nothing for present callers.

Take the identifiers "orders.ShipCity" and "Orders.OrderID", the table "Orders", and one relation whose child side is "Orders" with the column "CustomerID". Today the first identifier fails the ordinal prefix test and the result is OrderID, CustomerID. With the new default it is the same. With caseSensitive set to false it becomes ShipCity, OrderID, CustomerID.

Now take "orders.customerid" as the only identifier, with the same table and relation. Today nothing matches, so the table has no used columns, no key is added, and the list is empty. With caseSensitive set to false the loop collects customerid, then the relation supplies CustomerID, which is found at index 0 and takes its place. The result is the single entry CustomerID and not two spellings of one column.

A few edges stay safe. OrdinalIgnoreCase compares character by character, so the matched prefix has the same length as the one searched for, and both the length check and the Substring call remain correct. A 1:1 path is compared as a whole, so two paths that differ only in case collapse into one when such fields are included, and the test for "@" is untouched. string.Equals accepts null, so a relation without a table name simply does not match, just as with ==. If two relations spell the same key differently, the later one wins, which I accept since both spellings come from the provider.

Tests should pin down both examples with the flag on and off, plus a relation whose table name differs only in case, a pair of used columns that differ only in case, and a composite key separated by tabs where one part is already used in another spelling. One more case should check that the default keeps "ShipCity" and "shipcity" as two entries, because that is the promise to existing callers. No provider asks for the tolerant lookup yet; which of them should do so has to be checked for each kind of source separately.

@@ -19,18 +19,24 @@
 
         /// <summary>Returns the used columns of the table; with <paramref name="include1To1Fields"/> also the 1:1 relation paths.
         /// Once a table has used columns, the key columns of its relations are added so child tables and parent rows still resolve.</summary>
-        public ReadOnlyCollection<string> GetIdentifiersForTable(IDataProvider provider, string tableName, bool include1To1Fields)
+        /// <param name="provider">The provider whose relations supply the key columns.</param>
+        /// <param name="tableName">The table to return the columns for.</param>
+        /// <param name="include1To1Fields">True to return the 1:1 relation paths as well.</param>
+        /// <param name="caseSensitive">False to match table and column names regardless of case. Columns that differ only in case
+        /// are then returned once, and key columns are returned in the spelling of the relation.</param>
+        public ReadOnlyCollection<string> GetIdentifiersForTable(IDataProvider provider, string tableName, bool include1To1Fields, bool caseSensitive = true)
         {
+            StringComparison comparison = GetComparison(caseSensitive);
             var result = new List<string>();
             string prefix = tableName + ".";
             foreach (string identifier in _identifiers)
             {
-                if (identifier == null || !identifier.StartsWith(prefix, StringComparison.Ordinal) || identifier.Length == prefix.Length)
+                if (identifier == null || !identifier.StartsWith(prefix, comparison) || identifier.Length == prefix.Length)
                 {
                     continue;
                 }
                 string column = identifier.Substring(prefix.Length);
-                if ((include1To1Fields || !column.Contains("@")) && !result.Contains(column))
+                if ((include1To1Fields || !column.Contains("@")) && IndexOfColumn(result, column, comparison) < 0)
                 {
                     result.Add(column);
                 }
@@ -40,34 +46,54 @@
             {
                 foreach (ITableRelation relation in provider.Relations)
                 {
-                    if (relation.ParentTableName == tableName)
+                    if (string.Equals(relation.ParentTableName, tableName, comparison))
                     {
-                        AddKeyColumns(result, relation.ParentColumnName);
+                        AddKeyColumns(result, relation.ParentColumnName, comparison);
                     }
-                    if (relation.ChildTableName == tableName)
+                    if (string.Equals(relation.ChildTableName, tableName, comparison))
                     {
-                        AddKeyColumns(result, relation.ChildColumnName);
+                        AddKeyColumns(result, relation.ChildColumnName, comparison);
                     }
                 }
             }
             return result.AsReadOnly();
         }
 
-        private static void AddKeyColumns(List<string> result, string columnNames)
+        private static void AddKeyColumns(List<string> result, string columnNames, StringComparison comparison)
         {
             foreach (string column in (columnNames ?? string.Empty).Split('\t'))
             {
-                if (column.Length > 0 && !result.Contains(column))
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+                int index = IndexOfColumn(result, column, comparison);
+                if (index < 0)
                 {
                     result.Add(column);
                 }
+                else
+                {
+                    // The relation comes from the provider, so its spelling is preferred to the one in the report.
+                    result[index] = column;
+                }
             }
+        }
+
+        private static int IndexOfColumn(List<string> columns, string column, StringComparison comparison)
+        {
+            return columns.FindIndex(c => string.Equals(c, column, comparison));
+        }
+
+        private static StringComparison GetComparison(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         /// <summary>Tells whether a used identifier starts with the given name.</summary>
         public bool HasIdentifiersStartingWith(string name, bool caseSensitive)
         {
-            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            StringComparison comparison = GetComparison(caseSensitive);
             foreach (string identifier in _identifiers)
             {
                 if (identifier != null && identifier.StartsWith(name, comparison))
